Building the 6 cm NFC-e receipt changes the document it is given: semicolons in infCpl become line breaks in the caller's own nfeProc and stay that way. Anything the caller later saves, sends or compares then differs from the note as issued, only because it was printed.

Printing, previewing or designing a receipt should leave infCpl as the caller supplied it, even when generation fails. The receipt itself must still show one line per semicolon-separated part in every output, including when the text is set on the proc after the receipt object is built.

The receipt needs infCpl broken into lines, and the present code gets there by writing to the object it was handed. In GerarRelatorio, when infCpl is not empty, the property on proc.NFe.infNFe.infAdic is overwritten with the same text after Replace(";", "\n"). Nothing puts the first value back. The header comment even says that the caller's proc is changed, so this is a known side effect, not a surprise in some corner.

It matters because infCpl is not a display string that belongs to the report. It is part of infNFe, the body of the fiscal document, and in an NFC-e that body is what the signature covers. If a caller serialises the proc after printing, the XML carries line breaks where the issued note has semicolons, and its digest probably no longer matches. I don't know that any caller does this today, but an object whose job is to draw a receipt should not make it possible.

A concrete case: infCpl arrives as "Pedido 123;Volte sempre". Under the present lines, once the constructor has returned, the caller's proc reads "Pedido 123\nVolte sempre" and the semicolon is gone for good. Under the new lines the report sees "Pedido 123\nVolte sempre" while its pages are generated, and the caller reads "Pedido 123;Volte sempre" again as soon as the constructor returns. The printed receipt is the same two lines in both cases.

There is also a second block in the same method, which runs when qrCode and infCpl are both filled and does the identical Replace. By then the first block has already run under a weaker condition, so there are no semicolons left to find. It can never change anything, and it goes away together with the first one instead of being carried into the new arrangement.

The obvious alternative is to put a prepared string beside the proc in the data row and leave the proc alone. The header says that the row carries the proc, and the reason the present code writes into the proc is almost certainly that the layout binds to infCpl through it. That layout is a stored binary resource loaded with LoadLayout, so a new field in the row would not be picked up until the layout itself were redesigned. I want to solve this in the class without asking for a new layout.

Copying the proc would be cleaner in principle, but nfeProc is a deep object graph and nothing in these lines offers a way to clone it. A partial copy that shares some children and not others is easy to get wrong, and a serialise and deserialise round trip brings questions about what survives it. For one string, that is a lot of machinery.

So I keep writing to the proc but limit how long the written value lives. A private helper, ComQuebrasEmInfCpl, takes an Action, remembers the received text, sets the version with line breaks, runs the action and puts the received text back in a finally block. The class has to remember the proc for that, so there is a new _proc field, which the constructor fills after its null check on the report and before the first generation.

Restoring once at the end of the constructor would not be enough. Imprimir calls CreateDocument again just before Print, and Designer calls it again before opening the dialog, and each of those reads the data afresh. If only the constructor did the swap, the first preview would look right and the printed paper would show "Pedido 123;Volte sempre" on a single line. Every place that can generate pages therefore has to go through the helper.

Preview is less clear, since it shows pages that already exist. The preview dialog, however, lets the user change page settings, and that can make the report build its document again while the window is open. Wrapping the dialog call costs little and keeps the line breaks in that case. The same holds for the designer dialog, whose own preview regenerates from the data source, so the dialog is inside the wrapped action along with CreateDocument.

A consequence is that infCpl holds line breaks for as long as one of those dialogs is open. Both are modal, so the code that called Preview or Designer is waiting and cannot read the proc in the meantime. Other threads could, and two receipts generated from the same proc on different threads could each save the other's temporary text. The program prints the consumer copy and the establishment copy one after the other from the same nfeproc, so that sequence is safe, and I note the limit in the remarks instead of adding a lock that would be held while a window is open.

That two-copy sequence also shows the practical difference. Today the second object receives text that the first one has already converted, and it prints correctly only because a second Replace finds nothing to do. With the new lines the second object receives "Pedido 123;Volte sempre" just as the first one did and makes its own conversion. Both papers come out as before, and the proc is intact after each step.

Failures need the same guarantee. At present the text is replaced before the QR code step that follows, so an exception from there on leaves the caller with an altered proc and no receipt. In the new arrangement GerarRelatorio does not write to the proc at all, and an exception inside CreateDocument, Print or a dialog passes through the finally block before it reaches the existing catch. The exception that the caller sees is the same one.

Some inputs should do nothing special. If NFe, infNFe, infAdic or infCpl is missing, or the text is empty, the helper just runs the action, which matches the present guard. Text without semicolons is set and restored to an equal value. One behaviour does improve: if a caller assigns a new infCpl after building the object and then prints, the helper reads the current value, so its semicolons become line breaks, whereas today they would be printed as they stand. An empty printer name still returns before any of this.

A test should build the object with "Pedido 123;Volte sempre" and assert that the proc still holds exactly that string, then do the same after a generation that throws. It should also check that the generated page has the two parts on separate lines, since restoring too early would pass the first assertion and spoil the receipt. A case that sets infCpl after construction and then prints would pin down that the conversion happens on each generation. I also want to check that no caller has come to rely on finding line breaks in infCpl after printing; that seems unlikely, but it is the one visible change outside the receipt.

@@ -3,8 +3,10 @@
  * the same steps and data as the A4 version. The data row carries the proc, a QR code image, the
  * copy label (via), the discount-display setting and the configured logo. The constructor builds
  * the report and generates its pages at once. Imprimir and Designer clear the parameters and
- * regenerate first, and Preview uses the pages already generated. The caller's proc is changed,
- * because semicolons in infCpl become line breaks.
+ * regenerate first, and Preview uses the pages already generated. Semicolons in infCpl become
+ * line breaks on the receipt. The layout takes that text from the proc, so the proc holds the
+ * line breaks only while the report is generated, printed or shown in a dialog, and the text
+ * received from the caller is put back afterwards.
  */
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
@@ -28,6 +30,12 @@
         XtraReport _relatorio;
 
         /// <summary>
+        /// Proc received from the caller, the same object that the report's data row carries. Its
+        /// infCpl is changed only inside ComQuebrasEmInfCpl.
+        /// </summary>
+        nfeProc _proc;
+
+        /// <summary>
         /// via defaults to the consumer copy label and is shown as given.
         /// </summary>
         public DanfeNFCePDV6cm(nfeProc proc, string via = "Via do Consumidor")
@@ -37,8 +45,39 @@
             // into an exception.
             if (_relatorio == null)
                 throw new Exception("Informe o tipo do relatorio");
+            _proc = proc;
             // The pages are generated up front, so Preview can show them directly.
-            _relatorio.CreateDocument();
+            ComQuebrasEmInfCpl(() => _relatorio.CreateDocument());
+        }
+
+        /// <summary>
+        /// Runs acao while infCpl has line breaks in place of semicolons, so "X;Y" prints on two
+        /// lines on the receipt, and then puts the received text back, even if acao throws.
+        /// </summary>
+        /// <remarks>
+        /// Everything that can generate pages has to run through here, because each generation
+        /// reads infCpl from the proc again. The same proc must not be used by two threads at
+        /// the same time, since one could save the temporary text of the other.
+        /// </remarks>
+        private void ComQuebrasEmInfCpl(Action acao)
+        {
+            var infAdic = _proc?.NFe?.infNFe?.infAdic;
+            if (string.IsNullOrEmpty(infAdic?.infCpl))
+            {
+                acao();
+                return;
+            }
+
+            string textoRecebido = infAdic.infCpl;
+            try
+            {
+                infAdic.infCpl = textoRecebido.Replace(";", "\n");
+                acao();
+            }
+            finally
+            {
+                infAdic.infCpl = textoRecebido;
+            }
         }
 
         private XtraReport GerarRelatorio(nfeProc proc, string via)
@@ -51,18 +90,8 @@
                 MemoryStream layout = new MemoryStream(Resources.DanfeNFCePDV6cm);
                 _relatorio = new DevExpress.XtraReports.UI.XtraReport();
                 _relatorio.LoadLayout(layout);
-                //Gambiarra monstra kkkkkkkkkk
-                if (!string.IsNullOrEmpty(proc?.NFe?.infNFe?.infAdic?.infCpl))
-                {
-                    // Each semicolon in the additional information becomes a line break, so "X;Y"
-                    // prints on two lines on the receipt. This changes the caller's proc object.
-                    proc.NFe.infNFe.infAdic.infCpl = proc.NFe.infNFe.infAdic.infCpl.Replace(";", "\n");
-                }
-
-                if (!string.IsNullOrEmpty(proc?.NFe?.infNFeSupl?.qrCode) && !string.IsNullOrEmpty(proc?.NFe?.infNFe?.infAdic?.infCpl))
-                {
-                    proc.NFe.infNFe.infAdic.infCpl = proc.NFe.infNFe.infAdic.infCpl.Replace(";", "\n");
-                }
+                // infCpl stays as received here. ComQuebrasEmInfCpl gives it line breaks whenever
+                // the pages are generated.
 
                 //Gerar Qr code
                 var addInformation = new
@@ -101,8 +130,11 @@
                 // A null or empty printer name returns without printing or regenerating the pages.
                 if (string.IsNullOrEmpty(nomeImpressora))
                     return;
-                _relatorio.CreateDocument();
-                _relatorio.Print(nomeImpressora);
+                ComQuebrasEmInfCpl(() =>
+                {
+                    _relatorio.CreateDocument();
+                    _relatorio.Print(nomeImpressora);
+                });
             }
             catch (System.Exception ex)
             {
@@ -119,8 +151,12 @@
                 // Parameters are cleared and the pages are regenerated before the designer opens,
                 // as in Imprimir.
                 _relatorio.Parameters.Clear();
-                _relatorio.CreateDocument();
-                DevExpress.XtraReports.UI.XtraReportDesignerExtensions.ShowRibbonDesignerDialog(_relatorio);
+                // The dialog is included because its own preview generates the pages again.
+                ComQuebrasEmInfCpl(() =>
+                {
+                    _relatorio.CreateDocument();
+                    DevExpress.XtraReports.UI.XtraReportDesignerExtensions.ShowRibbonDesignerDialog(_relatorio);
+                });
             }
             catch (Exception ex)
             {
@@ -133,7 +169,12 @@
         {
             try
             {
-                DevExpress.XtraReports.UI.XtraReportPreviewExtensions.ShowRibbonPreviewDialog(_relatorio);
+                // The pages already exist, but a change of page settings in the dialog can generate
+                // them again, and they need the line breaks then too.
+                ComQuebrasEmInfCpl(() =>
+                {
+                    DevExpress.XtraReports.UI.XtraReportPreviewExtensions.ShowRibbonPreviewDialog(_relatorio);
+                });
             }
             catch (Exception ex)
             {
